When a running game misses a data snapshot, even for one update, every text item driven by these behaviors drops at once to its default text and colors, then jumps back when data returns. On a dashboard that shows as a flicker. A behavior should be able to ask for its last live values to stay up for a limited time during such a gap, and to choose which of text, text color and background color are kept. A stopped game must still fall back immediately, designer values must never be kept, and behaviors that ask for nothing must act as they do today.

Update makes a single decision per call. It asks IsActive, which by default returns data.GameRunning && data.NewData is not null, and if the answer is no it writes the default value of every property the behavior controls. There is no memory of what happened on the previous call, so one update without a snapshot is treated exactly like a game that has been closed.

Those two situations mean different things to someone reading a dashboard. A closed game has nothing to show, and the default text is the honest answer. A running game whose NewData is null for a moment still has a perfectly good last value on the item, and replacing it with the default for one update and then restoring it is only visual noise. The cause is that IsActive folds both conditions into one bool and Update acts on that bool immediately.

I do not want to solve this by loosening IsActive. It is public and virtual, and its result is what lets the active getters rely on a snapshot being there. If it returned true during a gap, GetActiveText and the color getters would receive data with a null NewData, and subclasses such as DoubleBehavior or CurrentGearBehavior, which override GetActiveText, probably read the snapshot directly. Holding therefore has to mean not writing to the item at all, rather than recomputing an active value from nothing.

That also removes the need to cache anything. The item already carries the last text and colors that were set, so skipping the setter call is enough. The only state the base class needs is how long ago the last active refresh took place, and a Stopwatch gives that without being disturbed by changes to the system clock. It is restarted at the end of the active branch, after the active values have been written.

The length of the hold belongs to the subclass, because a gear indicator and a lap time tolerate stale values differently. I follow the shape this class already uses, a virtual method that a subclass overrides, and call it GetDataGapHoldTime. It returns TimeSpan.Zero by default. Unlike the neighbouring getters it must not throw when left alone, since the existing subclasses know nothing about it. Putting the value in the settings object would mean touching ISettingsBase and saved settings, which is far more than this needs.

Each controlled property already has its own flag, so the hold gets the same granularity through HoldsText, HoldsTextColor and HoldsBackgroundColor, all true by default. This has a real use beyond symmetry: a behavior can keep its number readable while the colors go back to their defaults, which tells the driver that the number is no longer live. The flags only matter once a hold time has been requested, so true is a harmless default.

The rule for when a hold applies sits in a private helper, IsHoldingValues. It first rejects a zero or negative hold time and a stopwatch that is not running. Only then does it look at data, and it requires GameRunning to be true and NewData to be null. The order is deliberate: for a behavior with no hold time, the helper never reads the data argument, so an IsActive override that copes with unusual input does not meet a new dereference in Update.

Requiring NewData to be null matters because of those overrides. A subclass may return false from IsActive while a snapshot is present, for instance because the value makes no sense in the current session. That is a decision to show the default, not a dropout, and delaying it would be wrong. The same goes for a game that has stopped: the item goes to its defaults on that very update, even if the hold time has not run out.

Take a behavior that controls text, with active text "87", default text "-" and a hold time of 500 milliseconds. The next update comes 16 milliseconds later with GameRunning true and NewData null. Under the present lines IsActive returns false and SetText receives "-". Under the new ones the helper compares 16 milliseconds with 500, reports a hold, and the text setter is not called, so "87" remains. If the following update has a snapshot again, the active branch runs as usual and the viewer never sees a dash.

If the gap lasts, an update 600 milliseconds after the last active refresh is past the limit. The helper returns false, the stopwatch is reset and "-" is written. The comparison is strictly less than, so exactly 500 milliseconds already counts as expired. With the default hold time of zero, the 16 millisecond case gives "-" just as it does now, because the helper answers false at its first check and every controlled property is written in the same order as before.

Resetting the stopwatch when defaults are applied closes a subtle hole. Suppose the game stops and restarts within the hold time and its first update has no snapshot. Without the reset, the helper would claim to be holding values that had already been replaced. The item would look the same for plain defaults, but the state would be a lie, and a default that had changed in the meantime would not be refreshed. Once reset, only a new active refresh can start another hold.

SetDesignerDefaults needs the same reset. It fills the item with the designer text, and if a hold were still running from an earlier active refresh, the next update in a gap could leave that sample text up as though it were live data. Clearing the stopwatch at the start of that method means designer content is always replaced on the first inactive update of a running dashboard.

One assumption deserves a check: the hold presumes that TargetItem is the same item that received the last active values. TargetItem comes from the base class, and a behavior instance probably keeps its item for life. If it can be reassigned, the new item would keep whatever it had until the hold ran out or data returned, which only concerns behaviors that ask for a hold.

Tests can use a small subclass and a recording ITextItem. With a hold time of an hour they should pin down that a null snapshot makes no setter call, that GameRunning false writes defaults at once, that a false IsActive with a snapshot present does too, and that a gap right after SetDesignerDefaults writes defaults. A subclass with HoldsTextColor returning false should keep its text and receive the default text color. A very short hold time followed by a pause covers expiry, and a subclass that overrides none of the new methods should get defaults on the first gap.

@@ -2,14 +2,17 @@
  * Base for behaviors that drive a text item's text, text color and background color. Each property
  * has its own flag. For every flagged property, Update uses either the default getters (inactive)
  * or the data-driven active getters, while SetDesignerDefaults fills the item with designer text
- * and default colors. The text and color getters throw unless overridden, so a subclass must
- * override the default and active pair for every property it flags. FormatDouble is a helper for
- * subclasses that build numeric text.
+ * and default colors. A subclass can also ask for a hold time: when a running game stops delivering
+ * data, the last active values then stay on the item for up to that long before the defaults are
+ * used, and each property can opt out of being held. The text and color getters throw unless
+ * overridden, so a subclass must override the default and active pair for every property it flags.
+ * FormatDouble is a helper for subclasses that build numeric text.
  */
 using GameReaderCommon;
 using SimHub.Plugins.Dashstudio.Behaviors.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -18,6 +21,10 @@
     public abstract class TextBehaviorBase<TSettings> : DashControlBehavior<ITextItem, TSettings>
         where TSettings : ISettingsBase, new()
     {
+        // Runs from the last active refresh. It is reset once the item goes back to its default or
+        // designer values, because there is then nothing left to hold.
+        private readonly Stopwatch sinceLastActive = new Stopwatch();
+
         public abstract bool ControlsText();
         public abstract bool ControlsTextColor();
         public abstract bool ControlsBackgroundColor();
@@ -54,6 +61,8 @@
 
         public override void SetDesignerDefaults()
         {
+            // Designer values are not live values, so a later data gap must not hold them.
+            sinceLastActive.Reset();
             if (ControlsText())
             {
                 TargetItem.SetText(GetDesignerText());
@@ -76,19 +85,48 @@
             return data.GameRunning && data.NewData is not null;
         }
 
+        /// <summary>
+        /// True while a running game delivers no data and the last active refresh is more recent
+        /// than the requested hold time.
+        /// </summary>
+        private bool IsHoldingValues(GameData data)
+        {
+            TimeSpan holdTime = GetDataGapHoldTime();
+            if (holdTime <= TimeSpan.Zero || !sinceLastActive.IsRunning)
+            {
+                return false;
+            }
+            // A stopped game, or an IsActive override that turns down a present snapshot, ends the
+            // active state on purpose and is not a gap.
+            if (!data.GameRunning || data.NewData is not null)
+            {
+                return false;
+            }
+            return sinceLastActive.Elapsed < holdTime;
+        }
+
+        /// <summary>
+        /// Writes the active values when active and the default values otherwise, except for
+        /// properties that are being held through a data gap, which are left untouched.
+        /// </summary>
         public override void Update(GameData data)
         {
             if (!IsActive(data))
             {
-                if (ControlsText())
+                bool holding = IsHoldingValues(data);
+                if (!holding)
+                {
+                    sinceLastActive.Reset();
+                }
+                if (ControlsText() && !(holding && HoldsText()))
                 {
                     TargetItem.SetText(GetDefaultText());
                 }
-                if (ControlsTextColor())
+                if (ControlsTextColor() && !(holding && HoldsTextColor()))
                 {
                     TargetItem.SetTextColor(GetDefaultTextColor());
                 }
-                if (ControlsBackgroundColor())
+                if (ControlsBackgroundColor() && !(holding && HoldsBackgroundColor()))
                 {
                     TargetItem.SetBackgroundColor(GetDefaultBackgroundColor());
                 }
@@ -107,6 +145,7 @@
                 {
                     TargetItem.SetBackgroundColor(GetActiveBackgroundColor(data));
                 }
+                sinceLastActive.Restart();
             }
         }
 
@@ -136,5 +175,21 @@
         public virtual System.Windows.Media.Color GetActiveBackgroundColor(GameData data) => throw new NotImplementedException();
         public virtual System.Windows.Media.Color GetDefaultTextColor() => throw new NotImplementedException();
         public virtual System.Windows.Media.Color GetActiveTextColor(GameData data) => throw new NotImplementedException();
+
+        /// <summary>
+        /// How long the last active values may stay on the item when a running game stops
+        /// delivering data, counted from the last active refresh. Zero or less means no hold: the
+        /// default values are used on the first update without data.
+        /// </summary>
+        public virtual TimeSpan GetDataGapHoldTime() => TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the text is kept during the hold time. Like the two color flags below, it has
+        /// no effect unless GetDataGapHoldTime returns a positive time. Returning false for the
+        /// colors only keeps the last text readable while default colors mark it as stale.
+        /// </summary>
+        public virtual bool HoldsText() => true;
+        public virtual bool HoldsTextColor() => true;
+        public virtual bool HoldsBackgroundColor() => true;
     }
 }
